Registering the parameters of a loaded template walks four places: data source SQL, parameter bookmarks, data-source filters and condition attributes. Each place copies the same steps to pull the [NAME] tokens from a text and store each new name with its reference value or an empty string. The four copies already differ in spacing and in where the case-matching comment sits. Any fix to the lookup rule would have to be made four times, and one copy could easily be missed. The same text should always be registered the same way, from whichever part of the configuration it comes. The stored names, values and their order must not change.

SaveRefValue has one real job: find every text in a Config that may hold [NAME] tokens and make sure each name found there has an entry in the shared dictionary. What counts as such a text differs for each part of the configuration. What happens to a text once found is always the same. The code calls RegParas on it, loops over the names it returns, skips any name already present in Paras.List(), and otherwise calls Paras.Add with the value from Refs under the upper-cased name, or string.Empty when Refs lacks it.

That second half is written out four times: under the data source loop, under the Parameter bookmark branch, under the Datasource bookmark filter loop, and under the condition attribute loop. The copies agree in logic but not in form. The first uses a ternary with no spaces and carries the only comment explaining that Refs is searched by upper-case key. The other three have spaced ternaries and no comment. A reader checking the Refs rule has to hunt down all four and confirm they are the same. Anyone who wants to change how a missing reference is treated has to touch four sites nested at different depths.

I plan to pull those shared steps into one private static helper next to RegParas. It takes the text and the Refs map and does exactly what each copy does now: RegParas, then for each name the ContainsKey check and the Add with the same conditional expression. Each of the four sites then shrinks to one call. That call passes the text expression the site already reads: DataSourceS[i].Sql.Text, BookmarkParameter.Text, filter.FilterParameter.Text, and ConditionS[ic].ConditionParameter.Text.

Another option would be to gather all the texts into one list first and then process them in a single loop. That would change the order in which names are registered relative to the traversal. Because Add never replaces a key, order decides which value wins if anything else fills the dictionary in between. It would also make the traversal harder to read, since the four sources have different conditions: ValueType checks on the bookmark, and ComparisonObjectType checks on filters and conditions. Keeping the traversal as it is and sharing only the per-text work keeps every condition where it was and every name registered at the same moment as today.

I also consider simplifying the lookup inside the helper, for example by dropping the second ToUpper, since RegParas already upper-cases, or by switching to TryGetValue. I keep the expression exactly as it stands. This is a refactor, and copying the existing lookup word for word means the helper cannot differ from any of the four copies it replaces. The comment about upper-case Refs keys moves into the helper. It is then the one place the lookup lives, and it becomes true for all four sources instead of just the first. The SaveRefValue summary comment at the top of the file still describes the behaviour correctly, since texts still go to RegParas and new names still go through Add.

For the edge cases, nothing changes because the helper receives exactly the text each site read before. A null text still makes Regex.Matches throw inside RegParas, now one frame deeper. A null Bookmarks, ConditionAtts or Filters list still throws at the same spot in SaveRefValue, because those dereferences stay in the traversal. The duplicate names that RegParas returns, such as ["A","A"] for "[a]", are still absorbed by the ContainsKey check, now inside the helper. The helper is private, so nothing outside the class sees a new name. Add, List, RegParas and SaveRefValue keep their signatures.

An example: a data source SQL of "select * from t where id=[Id] and d=[Day]" with Refs holding "ID" → "7" and nothing for "DAY". Today RegParas returns ["ID","ID","DAY","DAY"]. The first loop adds ID → "7", skips the repeat, adds DAY → "" and skips its repeat. After the refactor the helper receives the same string, gets the same four names, and makes the same two Add calls in the same order, so the dictionary again holds ID → "7" and DAY → "".

A second example covers the first-wins rule across sources. A parameter bookmark with text "[Day]" is processed after the data sources. It finds DAY already present, both now and after the change, so even if Refs had later gained a DAY entry the stored "" would remain. The helper does not alter this because the ContainsKey guard travels with it. Callers that clear Paras.List() before calling SaveRefValue with upper-cased refs get the same dictionary back.

A test should build a small Config covering all four sources: a data source SQL, a Parameter bookmark, a Datasource bookmark with one Parameter filter and one non-Parameter filter, and a condition with a Parameter comparison object. It should check the exact contents of Paras.List() after SaveRefValue, including a name that appears in more than one source and a Refs entry keyed in mixed case that must not be found. It should also check that text under a non-Parameter filter contributes nothing.

In total the helper is added once, and the four copies each become one call inside their unchanged loops and conditions.

@@ -86,6 +86,27 @@
         }
 
         /// <summary>
+        /// 抽取文本中的参数并保存其引用值
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="Refs"></param>
+        private static void SaveTextParas(string text, Dictionary<string, string> Refs)
+        {
+            List<string> paralist = RegParas(text);
+
+            foreach (string para in paralist)
+            {
+                if (!Paras.List().ContainsKey(para))
+                {
+                    // RegParas has already upper-cased the name, so Refs is only ever searched
+                    // by upper-case key: a Refs entry keyed "Id" is never found for [Id],
+                    // which then gets an empty string.
+                    Paras.Add(para, Refs.ContainsKey(para.ToUpper()) ? Refs[para.ToUpper()] : string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// 抽取配置中的参数并保存其引用值
         /// </summary>
         /// <param name="xmlConfig"></param>
@@ -95,19 +116,7 @@
             //-1 遍历数据源sql
             for (int i = 0; i < xmlConfig.DataSources.DataSourceS.Count; i++)
             {
-                string text = xmlConfig.DataSources.DataSourceS[i].Sql.Text;
-                List<string> paralist = RegParas(text);
-
-                foreach (string para in paralist)
-                {
-                    if (!Paras.List().ContainsKey(para))
-                    {
-                        // RegParas has already upper-cased the name, so Refs is only ever searched
-                        // by upper-case key: a Refs entry keyed "Id" is never found for [Id],
-                        // which then gets an empty string.
-                        Paras.Add(para, Refs.ContainsKey(para.ToUpper())?Refs[para.ToUpper()]:string.Empty);
-                    }
-                }
+                SaveTextParas(xmlConfig.DataSources.DataSourceS[i].Sql.Text, Refs);
             }
 
             //-2 遍历书签中的条件集合表达式 条件集合表达式中的条件附加属性 数据源筛选器
@@ -121,16 +130,7 @@
                 // both must be present.
                 if (xmlConfig.Bookmarks.BookmarkS[i].ValueType == BookmarkValueType.Parameter)
                 {
-                    string text = xmlConfig.Bookmarks.BookmarkS[i].BookmarkParameter.Text;
-                    List<string> paralist = RegParas(text);
-
-                    foreach (string para in paralist)
-                    {
-                        if (!Paras.List().ContainsKey(para))
-                        {
-                            Paras.Add(para, Refs.ContainsKey(para.ToUpper()) ? Refs[para.ToUpper()] : string.Empty);
-                        }
-                    }
+                    SaveTextParas(xmlConfig.Bookmarks.BookmarkS[i].BookmarkParameter.Text, Refs);
                 }
                 //2、书签值数据源遍历
                 if (xmlConfig.Bookmarks.BookmarkS[i].ValueType == BookmarkValueType.Datasource)
@@ -144,16 +144,7 @@
                     {
                         if (filter.ComparisonObjectType == ComparisonObjectValueType.Parameter)
                         {
-                            string text = filter.FilterParameter.Text;
-                            List<string> paralist = RegParas(text);
-
-                            foreach (string para in paralist)
-                            {
-                                if (!Paras.List().ContainsKey(para))
-                                {
-                                    Paras.Add(para, Refs.ContainsKey(para.ToUpper()) ? Refs[para.ToUpper()] : string.Empty);
-                                }
-                            }
+                            SaveTextParas(filter.FilterParameter.Text, Refs);
                         }
                     }
                 }
@@ -167,16 +158,7 @@
                     {
                         if (att.ConditionAttS[ia].ConditionS[ic].ComparisonObjectType==ComparisonObjectValueType.Parameter)
                         {
-                            string text = att.ConditionAttS[ia].ConditionS[ic].ConditionParameter.Text;
-                            List<string> paralist = RegParas(text);
-
-                            foreach (string para in paralist)
-                            {
-                                if (!Paras.List().ContainsKey(para))
-                                {
-                                    Paras.Add(para, Refs.ContainsKey(para.ToUpper()) ? Refs[para.ToUpper()] : string.Empty);
-                                }
-                            }
+                            SaveTextParas(att.ConditionAttS[ia].ConditionS[ic].ConditionParameter.Text, Refs);
                         }
                     }
                 }
